The tip for a scan hit gives the signal price and the current price, but never how far apart they are. The reader has to work out whether the stock has already run well above the signal or dropped below it. The tip should say which side of the signal price the stock is on, and by how much in price and in percent, so hits can be judged at a glance.

`BuildTip` writes 信号价 and 现价 as two separate figures, and the only percentage beside them is `ChangePct`. That percentage is easily misread: it stands next to the current price and carries a sign, but nothing ties it to the signal price. The gap itself is already worked out in this class. `Away` returns it as a fraction for ordering hits, and its comment says a hit without a usable signal price goes to the end of its day. The pick page calls `SortByEase` on the results after a scan, so the list is arranged by a number that the tip never shows.

Take a hit with a signal price of 8.30, a current price of 8.05 and a `ChangePct` of -1.2. Today the tip reads 信号价 8.30, then 现价 8.05 with -1.20%, and leaves the reader to notice that the signal price is lost. With the new line it also says 离信号价 跌破 0.25（3.01%）. For a signal at 10.00 and a price of 10.50 it says 高出 0.50（5.00%）, which matches the 0.05 that `Away` gives for the same hit.

I don't want to print `Away` directly, because it takes an absolute value and so loses the side, and the side is what matters most here. Making `Away` signed would disturb the ordering that depends on it. A small text helper next to it can read the side from the two prices and still take the percentage from `Away`, so the tip and the ordering share one definition of distance. I spell the side out in words instead of adding another signed percentage, since one already sits on the line above and two would be easy to confuse.

Some inputs need care. When the signal price is not positive, `Away` returns `double.MaxValue`, which must never reach the text, so the helper returns an empty string and the whole line is left out, just as the 力度 line disappears when `PowerText` is empty. I treat a non-positive current price the same way, because a gap of 100% would only reflect missing data. Prices are doubles, so I round the difference to 0.01 before testing for zero; otherwise two prices that both print as 10.00 could be called different. On an expensive stock a one-cent gap still shows as 0.00%, for example 299.99 against 300.00, but the 0.01 beside it and the word 跌破 keep the meaning clear.

The tip grows by one line, placed right after 现价, and the lines around it keep their text. Anything that depends on the exact number of lines in the tip would notice, though that is probably only a display box, and I still have to check it. A test should pin down the two examples above, equal prices giving 持平, and a zero signal price giving no 离信号价 line at all. It should also confirm that a price below the signal never reads as 高出.

@@ -437,6 +437,24 @@
             return h.SignalPrice > 0 ? Math.Abs(h.Price - h.SignalPrice) / h.SignalPrice : double.MaxValue;
         }
 
+        /// <summary>
+        /// Text for the 离信号价 line of the tip: which side of the signal price the current price
+        /// is on, the gap in price, and the same gap in percent. "" when either price is not
+        /// positive.
+        /// </summary>
+        static string AwayText(Hit h)
+        {
+            // Without this check Away would hand back double.MaxValue for a missing signal price.
+            if (h.SignalPrice <= 0 || h.Price <= 0) return "";
+            // Rounded to 0.01 so that floating-point noise does not turn equal prices into a gap.
+            double diff = Math.Round(h.Price - h.SignalPrice, 2);
+            if (diff == 0) return "持平";
+            // Away has no sign, so the side is put into words here. SignalPrice 10.00 and Price
+            // 10.50 give "高出 0.50（5.00%）"; 8.30 and 8.05 give "跌破 0.25（3.01%）".
+            return (diff > 0 ? "高出 " : "跌破 ") + Math.Abs(diff).ToString("F2")
+                + "（" + (Away(h) * 100.0).ToString("F2") + "%）";
+        }
+
         // =============================================================
         //  单只票跑一遍缠论 → 看最近有没有买点（日线）
         // =============================================================
@@ -685,6 +703,10 @@
             // minus sign from formatting.
             sb.Append("  现价      ").Append(h.Price.ToString("F2")).Append("   ")
               .Append(h.ChangePct >= 0 ? "+" : "").Append(h.ChangePct.ToString("F2")).Append("%\r\n");
+            // The 离信号价 line is left out when there is no usable price to compare.
+            string away = AwayText(h);
+            if (!string.IsNullOrEmpty(away))
+                sb.Append("  离信号价  ").Append(away).Append("\r\n");
             // The 力度 line appears only when PowerText is non-empty.
             if (!string.IsNullOrEmpty(h.PowerText))
                 sb.Append("  力度      ").Append(h.PowerText).Append("\r\n");
